The short names such as SerialPort and MGraphicContext work only when they are written out in the source after "new". Code that learns which object it needs at run time, or receives it as a type parameter, has to name the Class type or keep its own table. It also cannot easily find out which events such an interface offers, and some derive from an event interface that is empty. Callers should be able to create an object from its interface type alone and ask which events it carries. Existing "new X()" code must behave as before.

The declarations here exist so that callers can write "new SerialPort()" and work through the interface. That convenience belongs to the C# compiler: it sees the CoClass attribute on the interface and creates the class the attribute names. Nothing at run time does the same, so the short name stops helping as soon as the type is held in a variable.

Take SerialPort. With the present lines, new SerialPort() creates a SerialPortClass. If the same interface arrives as a Type, Activator.CreateInstance(typeof(SerialPort)) fails with a MissingMethodException, because an interface has no constructor. A generic method is no better off: a new() constraint does not accept an interface, so new T() cannot be used with SerialPort as T. The caller ends up naming SerialPortClass, which is the thing these declarations are meant to spare them.

The information needed is already present. Each interface carries a CoClass attribute, and that is an ordinary attribute that reflection can read. So I only need a small public static class that reads it and creates the type it names. I prefer this to a table from interface to class, because a table would repeat every declaration and would go stale when an interface is added. I also leave the interfaces themselves alone: a common managed base interface would give generic code something to constrain on, but these are ComImport types with fixed GUIDs, and mixing a purely managed base into them is a risk I do not need.

There are two ways in, since the need has two shapes. Create<T>() suits generic code and returns the object typed as the interface. Create(Type) suits code that has only a Type, and returns object. The generic one calls the other and casts. The cast holds because the class implements its own coclass interface; SerialPortClass, for instance, implements both ISerialPort and SerialPort.

Events are the second half of the same problem. Someone who creates an object without knowing its type in the source also cannot look at the declaration to see what can be subscribed to. Reflection has a trap here: Type.GetEvents on an interface reports only events declared on that interface itself, not those it inherits. As the bodies here are empty, typeof(X).GetEvents() yields nothing for any of them, whether or not an event interface stands behind it.

Checking whether the interface derives from an event interface is not a good substitute. MApplicationDefaults derives from IApplicationDefaultsEvents_Event, MGraphicContext from IGraphicContextEvents_Event and MThreading from IThreadingEventsSource_Event, yet the comments on all three say that no event is reachable. A test on the base type, or on a name ending in _Event, would answer yes for each of them and be wrong. I therefore collect the events from every inherited interface and return exactly those. For typeof(MThreading) the result is an empty array, and the same goes for the other two.

SerialPort reaches an empty array by a simpler route, as it has no event interface behind it at all. MImage is the useful contrast: its class also implements IImageEvents_Event, so its array probably holds whatever that interface declares. I return EventInfo rather than names because it also carries the handler type, and a caller needs that to build a delegate. GetInterfaces lists each interface once, so one event is not reported twice, but it promises no order, and I say so in the comment rather than sort.

An interface without the attribute needs a clear answer. Passing typeof(ISerialPort) instead of typeof(SerialPort) is an easy slip, as the two differ by one letter. The attribute does not flow between the two, and ISerialPort probably has none of its own, so the lookup finds nothing and I throw an ArgumentException that names the type and the parameter. GetEvents goes through the same lookup before it collects anything. Otherwise the slip would return an ordinary looking array there while Create rejects it, and the two members would disagree about what they accept.

Failure during creation itself I leave to the runtime. If the COM class is not registered, the error should reach the caller much as it does for "new X()", though whether Activator passes it on bare or wrapped still has to be checked on a machine without the library. Some of the classes are probably handed out by other objects and not meant to be created directly; if such a class has no public constructor, Activator reports that with a MissingMethodException. I see no reason to translate either case.

Three namespaces have to be imported for this: System, System.Collections.Generic and System.Reflection. The one to think about is System, because it brings in the Guid structure while every declaration uses Guid as an attribute. In attribute position the compiler considers only attribute classes, so Guid still means GuidAttribute and the declarations keep their meaning. No interface changes its base list, GUID or coclass, which is what keeps "new X()" as it is.

Some comments should follow. The one above the declarations says that each interface derives from its event interface, which is not so for DigitizerUserBits directly below it, and it matters more once code reads those bases. I correct it and note that an interface added there needs no further registration. The comments on the three types with an empty event interface gain the answer a caller gets for them, and the opening comment points to the new class.

Most of a test needs no hardware. It should pin that GetEvents gives an empty array for MApplicationDefaults, MGraphicContext and MThreading, and a non-empty one for MImage, and that both Create and GetEvents throw ArgumentException for ISerialPort. With the library installed, Create<MImage>() should give an object whose type is MImageClass, the same as new MImage(). A loop over all interfaces in the namespace that carry the CoClass attribute, asserting that the class it names implements the interface, would guard the cast in the generic method for every declaration, including ones added later.

@@ -5,14 +5,22 @@
  * interface is imported with ComImport under its Guid, the IID the runtime requests. Its body is
  * empty, so every member comes from the interfaces it derives from. Some also derive from an event
  * interface, so handlers can be added on the same variable; the rest offer methods only.
+ *
+ * "new X()" works only where X is written out in the source. CoClassInterfaces, at the end of this
+ * file, does the same for an interface that is known only as a Type or a type parameter, and lists
+ * the events that can be reached through it.
  */
 namespace Matrox.ActiveMIL
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     // The coclass interfaces: each names its coclass, so "new X()" creates XClass, and carries the
-    // GUID that the coclass file gives. Each derives from the coclass's default interface and from
-    // its event interface.
+    // GUID that the coclass file gives. Each derives from the coclass's default interface and, where
+    // there is one, from its event interface. CoClassInterfaces reads the CoClass attribute and the
+    // inherited interfaces, so an interface added here needs no further registration.
 
     [ComImport, Guid("7E0CC4B6-8EEA-44DE-A066-78A47DCB7049"), CoClass(typeof(DigitizerUserBitsClass))]
     public interface DigitizerUserBits : IDigitizerUserBits
@@ -21,7 +29,8 @@
 
     /// <summary>
     /// IApplicationDefaultsEvents_Event declares no event, so this type gives callers nothing to
-    /// subscribe to, even though it derives from an event interface.
+    /// subscribe to, even though it derives from an event interface. CoClassInterfaces.GetEvents
+    /// returns an empty array for it.
     /// </summary>
     [ComImport, Guid("E1208DEA-A783-11D0-9161-00A024D24992"), CoClass(typeof(MApplicationDefaultsClass))]
     public interface MApplicationDefaults : IApplicationDefaultsControl, IApplicationDefaultsEvents_Event
@@ -84,7 +93,7 @@
 
     /// <summary>
     /// IGraphicContextEvents_Event is empty, so, as with MApplicationDefaults, no event is
-    /// reachable through this type.
+    /// reachable through this type and CoClassInterfaces.GetEvents returns an empty array for it.
     /// </summary>
     [ComImport, Guid("F2E7BDE6-B006-11D0-9162-00A024D24992"), CoClass(typeof(MGraphicContextClass))]
     public interface MGraphicContext : IGraphicContextControl, IGraphicContextEvents_Event
@@ -160,7 +169,8 @@
 
     /// <summary>
     /// IThreadingEventsSource_Event is empty, so no threading event can be subscribed through this
-    /// type; ThreadingEvent and ThreadingEvents above derive from their own interfaces only.
+    /// type and CoClassInterfaces.GetEvents returns an empty array for it; ThreadingEvent and
+    /// ThreadingEvents above derive from their own interfaces only.
     /// </summary>
     [ComImport, Guid("0393566B-EB7A-41E5-BE99-F8557ED29B45"), CoClass(typeof(MThreadingClass))]
     public interface MThreading : IThreadingControl, IThreadingEventsSource_Event
@@ -186,4 +196,60 @@
     {
     }
 
+    /// <summary>
+    /// Serves callers that hold one of the interfaces above as a Type or a type parameter, where
+    /// "new X()" cannot be written. Every member throws ArgumentException for a type that carries
+    /// no CoClass attribute, such as a default interface like ISerialPort.
+    /// </summary>
+    public static class CoClassInterfaces
+    {
+        /// <summary>
+        /// Creates the coclass of T, as "new X()" does for a name written in the source, and
+        /// returns it typed as the interface.
+        /// </summary>
+        public static T Create<T>() where T : class
+        {
+            return (T)Create(typeof(T));
+        }
+
+        /// <summary>
+        /// Creates the coclass that the given interface names in its CoClass attribute. Errors
+        /// from the creation itself are left to reach the caller.
+        /// </summary>
+        public static object Create(Type coClassInterface)
+        {
+            return Activator.CreateInstance(GetCoClass(coClassInterface));
+        }
+
+        /// <summary>
+        /// Returns the events a caller can subscribe to through the given interface, in no set
+        /// order. Type.GetEvents leaves out what an interface inherits, and all events here are
+        /// inherited, so typeof(MImage).GetEvents() is empty where this method is not.
+        /// </summary>
+        public static EventInfo[] GetEvents(Type coClassInterface)
+        {
+            // Only the check is wanted here, so that GetEvents accepts the same types as Create.
+            GetCoClass(coClassInterface);
+
+            List<EventInfo> events = new List<EventInfo>();
+            foreach (Type inherited in coClassInterface.GetInterfaces())
+            {
+                events.AddRange(inherited.GetEvents());
+            }
+            return events.ToArray();
+        }
+
+        private static Type GetCoClass(Type coClassInterface)
+        {
+            CoClassAttribute attribute = (CoClassAttribute)Attribute.GetCustomAttribute(
+                coClassInterface, typeof(CoClassAttribute));
+            if (attribute == null)
+            {
+                throw new ArgumentException(
+                    coClassInterface.FullName + " has no CoClass attribute.", "coClassInterface");
+            }
+            return attribute.CoClass;
+        }
+    }
+
 }
